A technological route that makes several products is judged by the first one only. It can declare itself the main route even though another of its products already has a main route, leaving that product with two. The configuration check also fails with the "product not linked" error when products are linked but none is in the configuration; it should answer false there and keep the error for routes with no product at all. Every produced product should count towards the main flag, and callers need a way to list the linked products absent from the configuration.

The route answers three related questions: which products it makes, whether its product exists in the configuration, and whether it may call itself the main route. The last two both take FirstOrDefault of GetProducedProducts. That is harmless while a route has one product, but the produced-DSE links are a to-many group, so a route can perfectly well carry several products, and everything after the first one is ignored.

The main flag is where this does real damage. SetMain takes the first produced product, searches for routes that are linked to it and already have IsMain set, and returns if it finds any. If the search is empty, it sets IsMain on this route. But IsMain is a single value on the route, so setting it makes the route main for every product it makes, including those nobody asked about.

Take a route B linked to P and Q, both in the configuration, where P has no main route and Q already has main route A. Under the present lines, with P coming first, only P is searched, nothing is found, and B gets IsMain set to true. Q now has two main routes, A and B. If the links happen to come in the other order, Q is searched, A is found, and B stays non-main. The outcome depends on the order of the links, which is no basis for such a decision.

The configuration check has a different fault. Outside the slave case, GetProducedProducts already drops every product whose adapter says it is absent from the configuration. CheckProductExistInConfiguration then takes the first of what is left and asks it the same question again. So on that path the method can practically only return true or throw. False, the answer the method exists to give, is out of reach.

With a single linked product P that is absent from the configuration, the filter leaves an empty sequence, FirstOrDefault gives null, and the method throws InvalidOperationException with TechnologyProducedProductNotLinked. The message is wrong, because P is linked. After the change the linked list has one element, so there is no exception, and Any over that element gives false. A route with no linked product at all still gets the same exception with the same text.

The root of the second fault is that one method does two jobs: it collects the products and it filters them. I separate these. GetLinkedProducts holds the collecting part, with the slave case and the reload of the links as they stand, and GetProducedProducts puts the filter on top. Those who go through ISupportProducedProducts get the same products as today, in the same order and still lazily on the linked path.

The slave case needs care here. When the reference is a slave under a material object, the master is returned without any configuration filter. If I simply put Where over everything, an absent master would vanish from the produced products, which is a change nobody asks for. So GetProducedProducts returns the linked products untouched when the master is the product, and filters only otherwise. Both methods need that condition, so I give it a name, IsMasterProduced, instead of writing it twice and risking that the copies drift apart.

For the check with several products I have to choose between all and any. Today, if P is absent and Q is present, the filter leaves Q and the answer is true. Requiring every product would turn that into false and could stop callers that work now. I keep it at true when at least one linked product is present. The only answer that moves is the case where products are linked and none is in the configuration: it goes from the exception to false.

A positive answer can therefore still hide an absent product, and the filtered list drops it without a word. That is why I add GetProductsAbsentFromConfiguration, which returns exactly the linked products whose adapters say they are not there. For P absent and Q present it gives P alone, and for a route without links it gives an empty list, not an exception, because a listing has no reason to fail on nothing. It has to be public, since the question comes from outside the route.

For the main flag, any product that already has a main route must block the claim. I consider the opposite rule, taking the flag as soon as one product lacks a main route, but that is precisely how Q ends up with two. Nor can I resolve the conflict by clearing the flag on A: that would alter another saved route behind the user's back while this one is merely beginning its changes. Leaving B non-main is the cautious outcome, and the user can still decide by hand.

The search itself I keep and move into HasMainRoute, which takes one product and returns the result of Any. SetMain calls it for each product and stops at the first hit. One filter with a list of GUIDs would mean a single query, but the terms here use only the Equal operator, and I would have to rely on search features that this code does not exercise. A route probably has few products, so one search per product is acceptable. With a single product the number of searches stays at one.

I materialise the produced products in SetMain and the linked ones in the check. Both methods first ask whether there is anything at all and then go over the elements, and the linked sequence is lazy, so running it twice would create the adapters twice. SetMain keeps looking at the products after the configuration filter, as it does now, so a linked product outside the configuration does not block the flag. With no produced product it still returns quietly.

Callers that catch InvalidOperationException from the check to detect an absent product would now receive false instead. That is the intended meaning of a method returning bool, but the places that call it still have to be checked for such handling. The technological process reference constructs the route by passing itself to the constructor, and that is unaffected. The header comment, the summary of IsMain and the region title all speak of one product or say nothing of several, so I bring them in line too.

Tests should pin down the order independence first: B with P and Q, where only Q has a main route, must stay non-main whichever link comes first, and must become main when neither has one. For the check, I want one absent product to give false, one absent and one present to give true, and no links to give the exception. The list of absent products should be verified on the mixed case. A slave route under an absent master should still report that master as produced, with the check returning false.

@@ -4,7 +4,10 @@
  * object. Produced products come from one of two places. When the reference is a slave under a
  * material object, the master is the product. Otherwise the produced-DSE links are reloaded,
  * adapted and filtered by whether they exist in the configuration.
- * CheckProductExistInConfiguration and SetMain both use only the first produced product.
+ * CheckProductExistInConfiguration and SetMain look at every product of the route. The check works
+ * on the linked products before the configuration filter, so a product that is linked but absent
+ * from the configuration is not mistaken for a missing link. SetMain claims the main flag only
+ * when none of the produced products has a main route yet.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Параметр, указывающий, является ли текущий маршрут основным
+		/// Параметр, указывающий, является ли текущий маршрут основным.
+		/// Признак один на маршрут и относится ко всем производимым им изделиям
 		/// </summary>
 		public SelroLia.DOCs.Model.Parameters.BooleanParameter IsMain
 		{
@@ -80,11 +84,32 @@
 			return Children.RecursiveLoad().OfType<TechnologyElement>();
 		}
 
+		// True when the route sits under a material object, which makes that master its only product.
+		private bool IsMasterProduced
+		{
+			get { return Reference.IsSlave && Master is SelroLia.DOCs.Model.References.Nomenclature.MaterialObject; }
+		}
+
 		IEnumerable<ICompositionObject> ISupportProducedProducts.GetProducedProducts()
 		{
+			var linkedProducts = GetLinkedProducts();
+
+			// The master is reported as it is, even when it is absent from the configuration.
+			if ( IsMasterProduced )
+				return linkedProducts;
+
+			// The result is lazy. Products whose adapters report they are absent from the
+			// configuration are dropped.
+			return linkedProducts.Where( p => p.CheckExistInConfiguration() );
+		}
+
+		// Returns every product the route is linked to, whether or not it exists in the
+		// configuration.
+		private IEnumerable<ICompositionObject> GetLinkedProducts()
+		{
 			// Slave case: the route sits under a material object, so that master is treated as the
-			// produced product.
-			if ( Reference.IsSlave && Master is SelroLia.DOCs.Model.References.Nomenclature.MaterialObject )
+			// linked product.
+			if ( IsMasterProduced )
 			{
 				// A saved route with no produced-DSE links yields an empty sequence. A new route
 				// still yields its master.
@@ -100,25 +125,35 @@
 				// Reloads the links so that ones added since the last load are counted.
 				ProducedDSEGroup.Objects.Reload();
 
-				// The result is lazy. Linked objects that are not material objects are dropped,
-				// and so are products whose adapters report they are absent from the
-				// configuration.
-				return ProducedDSEGroup.Objects.OfType<SelroLia.DOCs.Model.References.Nomenclature.MaterialObject>().Select( CompositionObjectAdapterFactory.Create ).Where( p => p.CheckExistInConfiguration() );
+				// The result is lazy. Linked objects that are not material objects are dropped.
+				// Whether a product exists in the configuration is left for the caller to judge.
+				return ProducedDSEGroup.Objects.OfType<SelroLia.DOCs.Model.References.Nomenclature.MaterialObject>().Select( CompositionObjectAdapterFactory.Create );
 			}
 		}
 
 		public bool CheckProductExistInConfiguration()
 		{
-			var producedProduct = ( this as ISupportProducedProducts ).GetProducedProducts().FirstOrDefault();
-
-			if ( producedProduct == null )
-			{
-				// Having no produced product at all is an error here, unlike SetMain, which simply
+			// Works on the linked products, not on the produced ones. The latter may already be
+			// filtered by the configuration, and then an absent product looks like a missing link.
+			var linkedProducts = GetLinkedProducts().ToList();
+
+			if ( linkedProducts.Count == 0 )
+			{
+				// Having no linked product at all is an error here, unlike SetMain, which simply
 				// returns.
 				throw new InvalidOperationException( Strings.Messages.TechnologyProducedProductNotLinked );
 			}
 
-			return producedProduct.CheckExistInConfiguration();
+			// One product present in the configuration is enough. The absent ones are available
+			// from GetProductsAbsentFromConfiguration.
+			return linkedProducts.Any( p => p.CheckExistInConfiguration() );
+		}
+
+		// Returns the linked products that do not exist in the configuration. The list is empty
+		// when all of them exist and also when the route has no linked products.
+		public IEnumerable<ICompositionObject> GetProductsAbsentFromConfiguration()
+		{
+			return GetLinkedProducts().Where( p => !p.CheckExistInConfiguration() ).ToList();
 		}
 
 		public OneToManyRelation Materials
@@ -133,7 +168,7 @@
 		}
 
 
-		#region Устанавливает признак "Основной маршрут" для первого маршрута в перечне маршрутов изделия
+		#region Устанавливает признак "Основной маршрут" для первого маршрута в перечнях маршрутов всех производимых изделий
 
 		protected override void OnBeginChanges( bool isAdded )
 		{
@@ -147,13 +182,26 @@
 
 		private void SetMain()
 		{
-			var producedProduct = ( this as ISupportProducedProducts ).GetProducedProducts().FirstOrDefault();
+			// The sequence may be lazy, so it is read once for both checks below.
+			var producedProducts = ( this as ISupportProducedProducts ).GetProducedProducts().ToList();
 
 			// Without a produced product there is nothing to compare against, so the route stays
 			// non-main.
-			if ( producedProduct == null )
+			if ( producedProducts.Count == 0 )
 				return;
 
+			// The flag is one per route and covers all its products. Claiming it while any of them
+			// already has a main route would leave that product with two.
+			if ( producedProducts.Any( HasMainRoute ) )
+				return;
+
+			// None of the products has a main route yet, so this route becomes the main one.
+			this.IsMain.Value = true;
+		}
+
+		// Tells whether some route is already marked as the main one for the given product.
+		private bool HasMainRoute( ICompositionObject producedProduct )
+		{
 			// The three terms below look for routes of the route-type class that are linked to
 			// this product's GUID and already have IsMain set to true.
 			using ( var filter = new Filter( Reference.ParameterGroup ) )
@@ -179,17 +227,13 @@
 							term2.Value = true;
 
 							// The search runs through a fresh reference on the same connection.
-							// For example, if product P already has main route A, creating route B
-							// finds A and returns, so B stays non-main.
-							if ( new SelroLia.Technology.References.TechnologicalProcessReference( Reference.Connection ).Find( filter ).OfType<TechRoute>().Any() )
-								return;
+							// For example, if route B produces P and Q and only Q already has main
+							// route A, the search for Q finds A, so B stays non-main.
+							return new SelroLia.Technology.References.TechnologicalProcessReference( Reference.Connection ).Find( filter ).OfType<TechRoute>().Any();
 						}
 					}
 				}
 			}
-
-			// No main route exists yet for this product, so this route becomes the main one.
-			this.IsMain.Value = true;
 		}
 		#endregion
 	}
